Creating this company object always builds its complete counter and endpoint data, even when the caller only wants the company's name, ID or category. The company collection creates the object just to register it, so that work is paid up front. Make construction cheap and pay for counter data only when someone needs it. What callers read from or assign to CounterList must stay the same.

The constructor does two jobs of very different weight. It assigns the identity strings, which is three calls, and then it builds the counter list: one Counter, two lists and four ApiInfo objects, with twelve Flight.va.vb calls for the endpoint names and addresses alone and more for the counter itself. The company collection constructs this class simply to add it to its list, so the heavy half runs whether or not anyone ever looks at a counter. How often that happens, and how costly each Flight.va.vb call is, still has to be checked, but the work is plainly wasted for a company nobody opens.

I want the list built on the first read of CounterList. The building code moves almost unchanged into a private static method, and the getter calls it when nothing has been built or assigned yet. I prefer this to trimming the constructor, for example by holding the list in a local to avoid the CounterList[0] lookup, because that saves next to nothing while every string call and allocation remains. Sharing one static list between instances would save more, but the list and its entries are mutable and each instance has its own today, so a change through one would leak into another.

The awkward case is assignment. A null check on the backing field would be the obvious test for "not built yet", but the setter accepts null today and the getter then returns null. With a null check, that read would quietly bring the default counter back. So a separate flag, counterListReady, records that the list has been either built or assigned. Concurrent reads matter too: today two threads reading a finished object get the same list, and an unguarded first read could hand them different ones. I take a lock around the build and around the setter, with a volatile flag so that reads after the first skip the lock.

Take a caller that constructs the object and reads only CompanyName. At present all twelve endpoint calls run and four ApiInfo objects are created; afterwards none of that happens. A caller that reads CounterList[0].ApiInfos gets four entries with ApiID 1 to 4 in both cases, and a second read returns the same list instance, so changes made to it persist. After CounterList = null, a read gives null before and after. If a list is assigned before any read, the default one is never built at all.

One thing shifts: should a Flight.va.vb call behind the counter data ever throw, the exception would surface at the first read instead of at construction. The flag stays false in that case, so the next read tries again. The header comment says the constructor builds the counter, so it has to be reworded. Tests should pin the single counter with its four ordered endpoints, the same instance on repeated reads, separate lists for separate objects, and assigned values, null included, coming back untouched.

@@ -1,7 +1,7 @@
 /*
  * Describes one brokerage as an ICompany. The constructor fills the identity strings from
- * Flight.va.vb calls, then builds a single counter with four ApiInfo endpoints, each with its own
- * trade and quote address calls.
+ * Flight.va.vb calls. The first read of CounterList builds a single counter with four ApiInfo
+ * endpoints, each with its own trade and quote address calls.
  */
 using System.Collections.Generic;
 
@@ -30,11 +30,36 @@
             set { companyName = value; }
         }
 
+        private readonly object counterListLock = new object();
+        // True once the list was built or assigned. A null check would not do, because a caller
+        // may assign null and must read null back.
+        private volatile bool counterListReady;
         private List<Counter> counterList;
         public List<Counter> CounterList
         {
-            get { return counterList; }
-            set { counterList = value; }
+            get
+            {
+                if (!counterListReady)
+                {
+                    lock (counterListLock)
+                    {
+                        if (!counterListReady)
+                        {
+                            counterList = CreateCounterList();
+                            counterListReady = true;
+                        }
+                    }
+                }
+                return counterList;
+            }
+            set
+            {
+                lock (counterListLock)
+                {
+                    counterList = value;
+                    counterListReady = true;
+                }
+            }
         }
 
         /// <summary>
@@ -66,8 +91,11 @@
             this.CompanyID = Flight.va.vb.VN();
             this.Category = Flight.va.vb.Vn();
             this.CompanyName = Flight.va.vb.VO();
+        }
 
-            this.CounterList = new List<Counter>()
+        private static List<Counter> CreateCounterList()
+        {
+            List<Counter> counters = new List<Counter>()
             {
                new Counter() { 
                    CounterID = 1, 
@@ -79,13 +107,14 @@
             };
             // Index 0 is valid only because the list just above was built with exactly one
             // counter. The ApiIDs run 1 to 4 in list order.
-            this.CounterList[0].ApiInfos = new List<ApiInfo>()
+            counters[0].ApiInfos = new List<ApiInfo>()
             {
                new ApiInfo(){ ApiID = 1, ApiName = Flight.va.vb.e(), TradeIP = Flight.va.vb.VQ(), QuoteIP = Flight.va.vb.Vq()},
                new ApiInfo(){ ApiID = 2, ApiName = Flight.va.vb.G(), TradeIP = Flight.va.vb.VR(), QuoteIP = Flight.va.vb.Vr()},
                new ApiInfo(){ ApiID = 3, ApiName = Flight.va.vb.k(), TradeIP = Flight.va.vb.VS(), QuoteIP = Flight.va.vb.Vs()},
                new ApiInfo(){ ApiID = 4, ApiName = Flight.va.vb.M(), TradeIP = Flight.va.vb.VT(), QuoteIP = Flight.va.vb.Vt()}
             };
+            return counters;
         }
     }
 }
